Running the example always does the same thing: it loads with skill 62 named "Roll" and runs all fourteen jobs with their default parameters. There is no way to run just one job, to give J3 a different player count, time or stage count, to get the Primacy-off baseline from J12 or J13, or to load with another skill at index 62. Today all of these need code changes or a test. I want the command line to choose which jobs run and with what parameters, and to set skill 62. Bad input should be reported before anything runs. With no arguments, the output must stay exactly as it is now.

Today Main takes no arguments. It calls Load() with its default skill name and walks a fixed array of fourteen Func<string>. J3, J12 and J13 have optional parameters, so they sit in that array as lambdas that call them with their defaults. The parameters those jobs expose, and the skill62 parameter of Load and BuildCatalogs, are documented as ways to vary a run. The BuildCatalogs summary says skill62 lets the same jobs run with a different skill in that slot. The J12 comment calls J12(false) a baseline to compare with. None of this can be reached from the program's own entry point. The only callers that use these parameters are tests, which call Program.Load("Slide"), Program.J3() and the others directly.

So the gap is the entry point, not the jobs. I want Main(string[] args) to accept three kinds of argument. Job names pick the jobs to run; each name may carry its own arguments after a colon, separated by commas. "--skill62 name" picks the skill name handed to Load. "--list" prints the jobs and what each takes. With no job named, every job runs in the present order. That keeps the no-argument output unchanged.

The heart of the change is a single table of jobs, in the order a full run uses. Each entry has a name, a short usage text, and a parse function. The parse function takes the job's argument strings and returns the Func<string> to call. For eleven of the jobs there is nothing to parse, so a small Plain helper builds their entries. It rejects any arguments and hands back the method group itself. J1 and the others convert to Func<string> just as they do in the present array. J3 parses players as an int, seconds as a float and stages cleared as an int. J12 and J13 each parse one bool, enable. Parsing happens when the command line is read, not when the job runs. This is the main reason for the table's shape. A typo like "J3:x" is reported before Load runs the chain loader and builds the catalogs. No half-run output is printed.

I considered a simpler design where each table entry takes the raw strings at run time. That would keep the lambdas shorter, but a bad value for a late job would only show up after the earlier jobs had printed, and after the plug-in had been loaded and had possibly written its config file. Validating everything first is worth the extra closure per entry.

Arguments are parsed with CultureInfo.InvariantCulture, so "600.5" means the same on every machine. That matches the file's habit of formatting all output with Invariant. This is the one new dependency besides System.Collections.Generic, which the list of selected jobs needs. An argument left empty or out keeps the job's default. "J3:,300" changes only the seconds, and "J3" alone behaves as J3() does. Because of this, the table has to repeat J3's defaults of 4, 600 and 2, and J12's and J13's default of true. I mark the repetition with comments in both places so the two cannot drift apart silently. I prefer this to threading nullable values into J3, because J3's signature is what the tests call and I do not want to change it.

Errors go through ArgumentException. The Argument helper turns a FormatException or OverflowException from a parse into an ArgumentException naming what the value was for, such as "J3 seconds cannot be \"abc\"". The Arguments helper rejects more arguments than a job takes, as in "J1 takes at most 0 arguments, not 1". An unknown job name, or "--skill62" with nothing after it, also throws. Main catches ArgumentException only around the parsing loop. It prints the message, a usage line and the job list to standard error, and returns 2 without loading anything. Exceptions thrown while jobs run are not caught, just as today.

A few edge cases need care. Job names are matched with OrdinalIgnoreCase, so "j3" works; this costs nothing, since no two names differ only by case. The colon split is limited to two parts, so only the first colon separates the name from its arguments. "J1:" with nothing after the colon counts as no arguments rather than one empty argument. Otherwise every argument-free job would reject a harmless trailing colon. If "--skill62" appears twice, the last one wins. "--list" prints the table to standard output and returns 0 straight away, because listing is not an error.

Named jobs run in the order given, and a job may be named more than once. "J6 J6" is a useful case. The J6 comment says the edits happen once a session on the first run's Awake, and the tests expect different J6 strings depending on what ran before. That shared state is the main caveat of running jobs selectively. The class summary already says the prefabs, static fields, catalogs and chat log carry over from job to job, and that later outputs can depend on earlier ones. A job run alone or out of order may therefore print a line different from its line in a full run. I say this in the class summary and next to the call to Load in Main. I do not try to reset state between jobs, because the whole point of the example is that it plays one process the way the host does.

Main's return type becomes int so the usage error can set an exit code. A full run returns 0. Nothing else in the program calls Main, so changing its signature from Main() to Main(string[] args) affects no caller. Load, BuildCatalogs, NewRun, Body, Populate and every J method keep their signatures and defaults. The tests that call Program.Load("Slide"), Program.J3(), Program.J6() and the rest therefore compile and get what they get today.

Here is a concrete example. With the argument list "J3:2,300,1", the present Main ignores it and prints all fourteen lines, with J3 using 4 players, 600 seconds and 2 stages. After the change, the program loads with "Roll" and prints a single line starting "J3 2 players, scaling 2, 300 s, 1 stages cleared:". With "--skill62 Slide J6", it loads with Slide at index 62 and prints one J6 line whose skill 62 part names Slide. With "J12:maybe", nothing loads; standard error shows "J12 enable cannot be \"maybe\"" and the job list, and the exit code is 2.

The comments need small updates so they stay true and point readers to the new entry. The header comment gains a line saying arguments can pick jobs, give parameters and set skill 62. The class summary's "Main runs J1 to J14 in order" becomes conditional on no job being named. The BuildCatalogs summary mentions "--skill62". The J12 comment mentions "J12:false" next to J12(false). J13 gets a short summary saying its enable flag is reachable as "J13:false". J3 gets a comment about the repeated defaults.

A test should pin down several things. Main with an empty array returns 0 and prints the same fourteen lines as before. "J3:2,300,1" prints exactly one line with those values, and "J3:,300" keeps 4 players and 2 stages. "J1:x", "J3:a" and "nope" each return 2 and print nothing to standard output. "--list" returns 0 without loading the plug-in. "J12:false" reports Primacy off. A test should also check that "--skill62" at the very end is rejected rather than silently ignored.

@@ -1,7 +1,10 @@
 // The start: plays the host's part. The loader loads the plug-in, whose input is its config file,
 // BepInEx/config/dev.Telbevan.AllaRio.cfg under the working folder (written at the first start), then the
-// stand-in game plays what each job needs and one line is printed a job.
+// stand-in game plays what each job needs and one line is printed a job. Arguments can pick the jobs,
+// give them their parameters and set skill 62; with none, every job runs in order as before.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -20,9 +23,11 @@
 using static System.FormattableString;
 
 /// <summary>
-/// Main runs J1 to J14 in order on one process, so the shared prefabs below, the static state
-/// fields, the catalogs and the chat log all carry over from one job to the next; each job that
-/// needs a run starts with NewRun, and the outputs of later jobs can depend on earlier ones.
+/// Main runs J1 to J14 in order on one process, or only the jobs named in its arguments in the
+/// order named, so the shared prefabs below, the static state fields, the catalogs and the chat
+/// log all carry over from one job to the next; each job that needs a run starts with NewRun, and
+/// the outputs of later jobs can depend on earlier ones, so a job run alone may print a different
+/// line than it does in the full order.
 /// </summary>
 public static class Program
 {
@@ -39,13 +44,114 @@
     static readonly GameObject yankHookProjectile = Prefab("Yank hook", typeof(ProjectileGrappleController));
     static readonly GameObject scrapProjectile = Prefab("Scrap", typeof(ProjectileImpactExplosion));
 
-    public static void Main()
-    {
-        Load();
-        // J3, J12 and J13 have optional parameters, so as method groups they do not convert to
-        // Func<string>; the lambdas call them with their defaults.
-        foreach (var job in new Func<string>[] { J1, J2, () => J3(), J4, J5, J6, J7, J8, J9, J10, J11, () => J12(), () => J13(), J14 })
+    /// <summary>
+    /// Every job by name, in the order Main runs them when no job is named. Each entry's parse
+    /// reads the arguments written after the job's name and gives back the call to make, so a bad
+    /// argument is reported before the plug-in is loaded or any job has run.
+    /// </summary>
+    static readonly (string name, string usage, Func<string[], Func<string>> parse)[] jobs =
+    {
+        Plain("J1", J1),
+        Plain("J2", J2),
+        // The defaults repeat J3's own, so an argument left empty or out gives what J3() gives.
+        ("J3", "players,seconds,stages cleared", a =>
+        {
+            a = Arguments("J3", a, 3);
+            int players = Argument(a, 0, 4, s => int.Parse(s, CultureInfo.InvariantCulture), "J3 players");
+            float seconds = Argument(a, 1, 600f, s => float.Parse(s, CultureInfo.InvariantCulture), "J3 seconds");
+            int stagesCleared = Argument(a, 2, 2, s => int.Parse(s, CultureInfo.InvariantCulture), "J3 stages cleared");
+            return () => J3(players, seconds, stagesCleared);
+        }),
+        Plain("J4", J4),
+        Plain("J5", J5),
+        Plain("J6", J6),
+        Plain("J7", J7),
+        Plain("J8", J8),
+        Plain("J9", J9),
+        Plain("J10", J10),
+        Plain("J11", J11),
+        // J12 and J13 enable Primacy by default, as their own defaults do.
+        ("J12", "enable", a =>
+        {
+            bool enable = Argument(Arguments("J12", a, 1), 0, true, bool.Parse, "J12 enable");
+            return () => J12(enable);
+        }),
+        ("J13", "enable", a =>
+        {
+            bool enable = Argument(Arguments("J13", a, 1), 0, true, bool.Parse, "J13 enable");
+            return () => J13(enable);
+        }),
+        Plain("J14", J14),
+    };
+
+    /// <summary>
+    /// With no arguments, loads with skill 62 as "Roll" and runs J1 to J14 in order. Arguments can
+    /// instead name the jobs to run, in the order given and as often as given, each with its own
+    /// arguments after a colon, as in "J3:2,300,1" or "J12:false"; an argument left empty keeps the
+    /// job's default, as in "J3:,300". "--skill62 Slide" loads with another skill at index 62 and
+    /// "--list" prints the jobs and their arguments. A bad argument prints the usage and returns 2.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string skill62 = "Roll";
+        var selected = new List<Func<string>>();
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--list") { Console.WriteLine(Jobs()); return 0; }
+                if (args[i] == "--skill62")
+                {
+                    if (++i == args.Length) throw new ArgumentException("--skill62 needs a skill name");
+                    skill62 = args[i];
+                    continue;
+                }
+                // Only the first colon separates the name; "J1:" with nothing after it takes no
+                // arguments.
+                string[] parts = args[i].Split(new[] { ':' }, 2);
+                var job = jobs.FirstOrDefault(j => string.Equals(j.name, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (job.parse == null) throw new ArgumentException("unknown job \"" + parts[0] + "\"");
+                selected.Add(job.parse(parts.Length > 1 && parts[1].Length > 0 ? parts[1].Split(',') : new string[0]));
+            }
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("usage: [--skill62 name] [--list] [job[:argument,...]]...");
+            Console.Error.WriteLine(Jobs());
+            return 2;
+        }
+        // Named jobs share the process's state just as a full run does, so a job run alone, or
+        // after other jobs than those before it in the full order, can print a different line.
+        Load(skill62);
+        foreach (var job in selected.Count > 0 ? selected : jobs.Select(j => j.parse(new string[0])).ToList())
             Console.WriteLine(job());
+        return 0;
+    }
+
+    /// <summary>One line a job: its name, then the arguments it takes after a colon, if any.</summary>
+    static string Jobs() => string.Join(Environment.NewLine, jobs.Select(j => "  " + (j.usage == null ? j.name : j.name + ":" + j.usage)));
+
+    /// <summary>A job that takes no arguments; any given are an error.</summary>
+    static (string name, string usage, Func<string[], Func<string>> parse) Plain(string name, Func<string> job) =>
+        (name, null, a => { Arguments(name, a, 0); return job; });
+
+    /// <summary>The arguments as given, unless there are more than the job takes.</summary>
+    static string[] Arguments(string job, string[] arguments, int most) =>
+        arguments.Length <= most ? arguments : throw new ArgumentException(Invariant($"{job} takes at most {most} arguments, not {arguments.Length}"));
+
+    /// <summary>
+    /// The argument at position, parsed, or the fallback when it is missing or empty. A value that
+    /// does not parse is reported as an ArgumentException naming what it was for.
+    /// </summary>
+    static T Argument<T>(string[] arguments, int position, T fallback, Func<string, T> parse, string what)
+    {
+        if (position >= arguments.Length || arguments[position].Length == 0) return fallback;
+        try { return parse(arguments[position]); }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException(Invariant($"{what} cannot be \"{arguments[position]}\""));
+        }
     }
 
     /// <summary>What the game does at start-up: the loader loads the plug-ins, then the catalogs are built.</summary>
@@ -59,7 +165,7 @@
 
     /// <summary>
     /// skill62 lets a caller choose the name given to skill index 62, so the same jobs can be run
-    /// with a different skill in that slot.
+    /// with a different skill in that slot; from the command line, "--skill62 Slide" does this.
     /// </summary>
     public static void BuildCatalogs(string skill62 = "Roll")
     {
@@ -174,6 +280,7 @@
         return Invariant($"J2 HP/shield per level 33/10 becomes: monster {monster.levelMaxHealth}/{monster.levelMaxShield}, boss {boss.levelMaxHealth}/{boss.levelMaxShield}, neutral {neutral.levelMaxHealth}/{neutral.levelMaxShield}; base move speed: survivor {Body(TeamIndex.Player).baseMoveSpeed}, neutral {neutral.baseMoveSpeed}");
     }
 
+    // Main's job table repeats these defaults for arguments left out; change both together.
     public static string J3(int players = 4, float seconds = 600f, int stagesCleared = 2)
     {
         // The inputs are written straight into the run's fields, and the recalculation is then
@@ -322,8 +429,8 @@
     {
         NewRun().difficultyCoefficient = 2f;
         var primacy = Primacy();
-        // Primacy is enabled only when it is in the catalog and enable is true, so J12(false)
-        // gives a baseline to compare with.
+        // Primacy is enabled only when it is in the catalog and enable is true, so J12(false), or
+        // "J12:false" on the command line, gives a baseline to compare with.
         if (enable && primacy) RunArtifactManager.instance.SetArtifactEnabled(primacy, true);
         // The base stats are set before the body wakes, and the per-level stats are read after it
         // has woken.
@@ -359,6 +466,10 @@
         return scene;
     }
 
+    /// <summary>
+    /// Primacy is enabled as in J12; J13(false), or "J13:false" on the command line, gives the
+    /// population without it.
+    /// </summary>
     public static string J13(bool enable = true)
     {
         var run = NewRun();
